Every slideshow control built from DiaporamaModele pays for its "Photo identique pour tous les critères" menu entry and the separator above it while it is being constructed, text translation included, even if nobody opens the context menu. Opening the menu on a slideshow that cannot be modified also reads the PhotoModele setting for an entry that stays hidden. Make construction and those openings cheaper. On a modifiable slideshow the menu must look and behave as today. It is acceptable that the entries are absent from the menu, and their text untranslated, until they are first needed.

The constructor of DiaporamaModele does more than wire the control up. Right after InitializeComponent it creates a separator, asks LoadResources.LoadPack.Translate for the label of the second entry, creates that entry, attaches its Click handler, sets ActiveChecked and appends both to the inherited vContextMenuStripSPC. None of this has any visible effect until the user opens the context menu, yet every instance pays for it up front.

The popup handler has a smaller waste of the same kind. It decides from IsModifiable whether the two entries are visible, then in both cases assigns Checked from PhotoModele. When the slideshow is not modifiable, the entry has just been hidden, so the check mark cannot be seen and the read serves nothing. That read is probably a lookup among stored user settings, since the handler's own comment says the flag can change elsewhere while the menu is closed.

The paths that matter are therefore building the control and opening its menu. Several screens hold such a control: MiniPhoto has one as a field, and so does ModifCde. Each opening of such a screen probably builds a fresh instance, and a person browsing photos may never right-click. I have no measurement of the cost, so I claim only that the work is unneeded in those cases, not that it is large.

The natural moment to build the entries is the first popup on a modifiable slideshow. The handler is already attached in the constructor, already runs before the entries need to be right, and already tests IsModifiable. I move the construction into a private method, CreeEntreesModele, which returns at once if the entries exist, and call it at the top of the modifiable branch. The constructor keeps only the subscriptions.

Another way would be to keep building the entries eagerly and share the translated label between instances. That would still allocate two items and a handler per control, and it would freeze the label in whatever language was active when the first instance was created. Remembering the value of PhotoModele between popups is also tempting, but the handler's comment rules it out: the flag may change while the menu is closed, so a remembered value could show a wrong check mark. Reading it on each popup that shows the entry, and only then, keeps the mark right without any invalidation to get wrong.

Take ten controls built and closed without a right-click. Under the present lines that means twenty VMenuItem objects, ten translations and ten calls to AddRange. Under the new lines it means none of them, and each instance carries two null fields instead. If one of the ten is modifiable and gets its menu opened three times, the first opening creates its two entries and the other two find them in place, so there is a single translation in total.

Now take one control whose menu is opened first while IsModifiable is false and then while it is true, with PhotoModele true throughout. Today the first opening sets Visible to false on both entries, reads the flag and ticks the hidden entry; the second shows them and reads the flag again. With the change, the first opening finds no entries and does nothing, not even reading the flag. The second creates the entries, shows them and sets Checked to true. What the user sees is the same both times.

The reverse order needs care as well. Once the entries exist, a later popup on a slideshow that is no longer modifiable must still hide them, so the other branch tests whether they were created and, if so, sets both Visible properties to false. It leaves Checked alone, which may then hold an old value. That is harmless, because the only branch that makes the entry visible again also assigns Checked from PhotoModele in the same pass.

The new method fills the two fields last, after AddRange has succeeded. If the translation or the creation of an item fails, the fields stay null and the next popup starts over, instead of finding a half-built pair that never reached the menu. Both fields are set together, so testing _EnregistrementModele alone is enough to know that the separator exists too.

Two consequences can be noticed from outside. Code that walks the menu items before any popup no longer finds the two entries, and the label is translated when the menu first needs it and not when the control is built. The entries are still appended at the end, but anything another class appends after construction would now come before them. I do not know of a caller that does this, but it should be checked in the base class and in the screens that host the control.

Adding items from inside the popup handler also deserves a check. Filling a context menu as it opens is an ordinary Windows Forms practice, and the inherited menu presumably follows it, but vContextMenuStripSPC is not a plain framework type as far as its MenuItems collection suggests. One manual opening on a modifiable slideshow should confirm that both entries appear the very first time and not only from the second opening on.

Tests should pin down four things: a newly built control has no extra entries in its menu; a first popup with IsModifiable true yields the separator followed by the entry, each exactly once, and a second popup adds nothing; the check mark follows PhotoModele when the flag is changed between two popups, which the existing tests can already do since they assign it directly; and a popup with IsModifiable false hides entries that exist and does not fail when there are none. The Click handler is attached in the same way as before, so choosing the entry should still reach it, and one test through the menu is worth having for that.

@@ -21,8 +21,14 @@
 		/// </summary>
 		public event EventHandler EvChangeCheckPhotoModele = null;
 
-		private MelnoBex.VMenuItem _Separateur;
-		private MelnoBex.VMenuItem _EnregistrementModele;
+		/// <summary>
+		/// Separator above the model entry, null until CreeEntreesModele has run
+		/// </summary>
+		private MelnoBex.VMenuItem _Separateur = null;
+		/// <summary>
+		/// Model entry of the context menu, null until CreeEntreesModele has run
+		/// </summary>
+		private MelnoBex.VMenuItem _EnregistrementModele = null;
 
 		/// <summary>
 		/// Permet de savoir dans les parametre si le diaporama vient des diaporamas par défaut
@@ -39,8 +45,9 @@
 		}
 
 		/// <summary>
-		/// The two menu entries are appended to the inherited context menu, after the designer
-		/// setup, so the base items come first.
+		/// Only the handlers are attached here. The two entries that this class adds to the
+		/// inherited context menu are left to the first popup that has to show them, so that
+		/// building a slideshow costs neither the items nor the translation of their text.
 		/// </summary>
 		public DiaporamaModele()
 		{
@@ -49,18 +56,34 @@
 			//
 			InitializeComponent();
 
-			this._Separateur = new VMenuItem( "-" );
-			this._EnregistrementModele = new VMenuItem( LoadResources.LoadPack.Translate("Photo identique pour tous les critères") );
-			this._EnregistrementModele.Click += new EventHandler(this._EnregistrementModele_Click);
-			// ActiveChecked is set so the entry can show a check mark that reflects PhotoModele.
-			this._EnregistrementModele.ActiveChecked = true;
-			// Séparateur
-			this.vContextMenuStripSPC.MenuItems.AddRange(new VMenuItem[]{this._Separateur,this._EnregistrementModele});
+			// The popup handler creates the menu entries when they are first needed.
 			this.vContextMenuStripSPC.Popup += new EventHandler(this.vContextMenuStripSPC_Popup);
 
 			// The base class raises DiaporamaBinding to get the instruction that links the
 			// slideshow to the current reference.
 			DiaporamaBinding += new NewDiaporamaBinding(DiaporamaModele_DiaporamaBinding);
+		}
+
+		/// <summary>
+		/// Creates the two menu entries and appends them to the inherited context menu, so the
+		/// base items come first. Does nothing when the entries already exist.
+		/// </summary>
+		private void CreeEntreesModele()
+		{
+			if( this._EnregistrementModele != null )
+				return;
+
+			VMenuItem Separateur = new VMenuItem( "-" );
+			VMenuItem EnregistrementModele = new VMenuItem( LoadResources.LoadPack.Translate("Photo identique pour tous les critères") );
+			EnregistrementModele.Click += new EventHandler(this._EnregistrementModele_Click);
+			// ActiveChecked is set so the entry can show a check mark that reflects PhotoModele.
+			EnregistrementModele.ActiveChecked = true;
+			this.vContextMenuStripSPC.MenuItems.AddRange(new VMenuItem[]{Separateur,EnregistrementModele});
+
+			// The fields are filled last: if anything above fails, the next popup starts again
+			// instead of finding entries that never reached the menu.
+			this._Separateur = Separateur;
+			this._EnregistrementModele = EnregistrementModele;
 		}
 
 		private void DiaporamaModele_DiaporamaBinding( Diaporama Source, out RepGestionBase.Replication.Instruction InstructionToExecute )
@@ -107,23 +130,27 @@
 		#endregion
 		
 		/// <summary>
-		/// Visibility and the check state are reset on every popup, because the flag can change
-		/// elsewhere while the menu is closed.
+		/// Creates the entries on the first popup of a modifiable slideshow. Visibility is reset
+		/// on every popup once they exist. The check state is reset on every popup that shows
+		/// them, because the flag can change elsewhere while the menu is closed.
 		/// </summary>
 		private void vContextMenuStripSPC_Popup(object sender, EventArgs e)
 		{
 			if( IsModifiable )
 			{
+				CreeEntreesModele();
+
 				this._Separateur.Visible = true;
 				this._EnregistrementModele.Visible = true;
+				this._EnregistrementModele.Checked = PhotoModele;
 			}
-			else
+			else if( this._EnregistrementModele != null )
 			{
+				// The check mark of a hidden entry cannot be seen, so the stored flag is not
+				// read here. It is read again before the entry is next shown.
 				this._Separateur.Visible = false;
 				this._EnregistrementModele.Visible = false;
 			}
-
-			this._EnregistrementModele.Checked = PhotoModele;
 		}
 
 		private void _EnregistrementModele_Click(object sender, EventArgs e)
